When the additional-information pane loads or saves addinf, it leaves no trace of what happened. Saving also silently strips trailing whitespace and overwrites the shared value, so a puzzling condition cannot be followed afterwards. Make each load and save diagnosable: whether the value changed, how long it was before and after, and whether whitespace was dropped. The text itself must stay out of the output, and the saved result must stay as it is.

SetValues assigns MyApplication.Conditions.addinf straight to the text box, and SaveValues assigns the box text back after TrimEnd. Both are single statements that say nothing about what they did. Two things get lost on the way: a null value turns into an empty box and then into an empty string on saving, and trailing whitespace disappears even if the user never touched the box. With only the final string to look at, nobody can tell whether the pane changed it or whether it arrived that way.

I use Trace from System.Diagnostics, since it is part of the standard library and needs no setup beyond one import. The output goes to whatever listeners the application has, and the calls depend on the TRACE symbol, which is probably defined in the project's builds but should be checked. A message box would interrupt the user for something that is not an error. I also keep the messages at information level, because neither null nor trimmed whitespace is clearly wrong here.

The messages carry lengths only. This is free text and may well hold details about people, so copying it into trace output would be a poor trade. Lengths alone would hide an edit that keeps the same length, so the save compares the old and new strings and says outright whether the value is changed or unchanged. The previous value therefore has to be read before the assignment, while the messages come after it, so that the new value is already stored when they are written.

Take a stored value of "abc" followed by two spaces, saved without any typing. Today addinf quietly becomes "abc". With the new lines it still becomes "abc", but the trace says that addinf changed from 5 chars to 3 chars and that 2 trailing whitespace chars were dropped. If addinf is null and the box stays empty, the result is an empty string as before, and the trace reads changed from null to 0 chars. Going from "abc" to "abd" reports a change from 3 chars to 3 chars, which is why the word changed matters. Saving "abc" over "abc" reports unchanged, 3 chars.

The null case needs care, because taking the length of a null string would throw where the present assignment does not; a small helper turns null into the word null. The pane is created with its parameterless constructor and handed to AddPane, and none of that is affected. A test should attach a trace listener and pin down the four cases above, check that the entered text never appears in any message, and confirm that the stored value equals the box text with trailing whitespace trimmed.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using FenviVan;
 
 namespace Fine
@@ -20,10 +21,35 @@
 		public ConditionPaneAddition() { InitializeComponent(); }
 
 		protected override void SetValues()
-		{ addinfTextBox.Text = MyApplication.Conditions.addinf; }
+		{
+			string stored = MyApplication.Conditions.addinf;
+			addinfTextBox.Text = stored;
+			Trace.TraceInformation("ConditionPaneAddition.SetValues: addinf loaded, {0}", DescribeLength(stored));
+		}
 
 		public override void SaveValues()
-		{ MyApplication.Conditions.addinf = addinfTextBox.Text.TrimEnd(Array.Empty<char>()); }
+		{
+			string previous = MyApplication.Conditions.addinf;
+			string entered = addinfTextBox.Text;
+			string saved = entered.TrimEnd(Array.Empty<char>());
+			MyApplication.Conditions.addinf = saved;
+
+			if (saved == previous)
+				Trace.TraceInformation("ConditionPaneAddition.SaveValues: addinf unchanged, {0}", DescribeLength(saved));
+			else
+				Trace.TraceInformation("ConditionPaneAddition.SaveValues: addinf changed from {0} to {1}",
+					DescribeLength(previous), DescribeLength(saved));
+
+			if (saved.Length < entered.Length)
+				Trace.TraceInformation("ConditionPaneAddition.SaveValues: {0} trailing whitespace chars dropped",
+					entered.Length - saved.Length);
+		}
+
+		/// <summary>
+		/// トレース用に文字列の長さだけを返す（内容は出力しない）
+		/// </summary>
+		private static string DescribeLength(string value)
+		{ return value == null ? "null" : value.Length + " chars"; }
 
 		#region このコードはデザイナーによって変更されています
 		protected override void Dispose(bool disposing)
